When `splitBlockByMaxPoint` turns a bent stroke into pieces, it gives no record of how it got there. It does not say which end points formed the chord, where it cut, how far that point deviated, or why a branch stopped. Small sub-blocks on nearly straight pieces are dropped silently. The `logId` argument is passed down the recursion but never used.

I want a readable trace of every split decision and every dropped piece, tagged with `logId` and showing the recursion level. A wrong split should be explainable without stepping through in a debugger. Results must stay exactly as they are today.

`splitBlockByMaxPoint` is recursive and has four ways out. A block under 10 points is returned whole. A block with fewer than two end points from `PointAnalysis.getEndPoint` is returned whole. A block whose farthest point lies 5 or less from the chord is treated as straight, and its two sub-blocks are kept only if each has more than 10 points. Anything else is split at the farthest point, and both halves are recursed on. Only the returned lists show which path was taken. Even those are flattened: `maxPointList` and `endPointList` gather entries from every level with nothing marking the level each came from.

The most surprising outcome is the straight branch. When `r1.Count` or `r2.Count` is 10 or less, that sub-block simply vanishes. If both are small, the caller gets an empty list back for a block that had plenty of points. Nothing anywhere says this happened. The same goes for extra end points. When `getEndPoint` finds three or four, only `endPointList[0]` and `endPointList[1]` define the chord, and the rest are carried along unused. A caller sees them in `endPointList` and could easily assume they took part.

The method already takes a `logId`, and the recursive calls faithfully pass it on, but nothing reads it. That parameter was clearly meant for diagnostics, so the natural fix is to make it do that job. Every line of output should carry it, so traces from different blocks in one run can be told apart.

I considered reusing the existing `drawLineAndPoint` overloads, which already serve as debug output. But they need a `debugDir` that `splitBlockByMaxPoint` does not receive. They also write a JPEG per call, which is heavy for a recursion that can run many levels deep. Adding a directory parameter would change the public signature that existing callers use. So I go with text output through `System.Diagnostics.Trace` from the standard library. It costs little when no listener is attached and can be routed to a file or console by configuration. That needs a `using System.Diagnostics;`. None of the types it brings in clash with the drawing types already imported.

To make the trace readable as a tree, each line needs the recursion depth. The public signature must stay as it is, because the example program and the tests call it with six arguments. So the public method becomes a one-line forwarder to a private overload with an extra `depth` argument, starting at 0. The recursive calls pass `depth + 1`. Inside the class a seven-argument call binds to the private overload, and from outside only the six-argument one is reachable, so nothing changes for callers. The `out` parameters are still assigned at the top of the body, which now belongs to the private overload.

Two small private helpers keep the call sites short. `logSplit` prefixes `BendLineManage[logId]`, indents two spaces per depth level, and writes the line. `formatPos` renders a POS as its `posX` and `posY` in parentheses. I place them between the public forwarder and the private overload so that part of the file reads in one piece.

Each exit gets its own line. The under-10 exit reports the point count. The fewer-than-two end points exit reports both the block size and how many end points were found. After `getMaxPoint` returns, I log the block size, the chord endpoints, the chosen max point, its index and the distance. `maxPointIndex` has so far been computed and ignored, and the index is what lets someone find the point in the original list. If `endPointList.Count` exceeds 2, a second line lists the end points beyond the first two as not used for the chord. I build that list with a `List<string>` and `string.Join` rather than string accumulation.

After the two `getSubBlock_GridLine` calls, one line gives the size of each sub-block and the end point it grew from. This is the only place the sizes of `r1` and `r2` are visible before recursion swallows them. In the straight branch I log that the distance is 5 or less. Each `r1.Count > 10` and `r2.Count > 10` test gets an `else` that reports the dropped sub-block and its size. The conditions themselves stay untouched, so the same sub-blocks survive as before. The comment above that branch still describes the behaviour correctly, including its 40/8 example.

In the recursive branch I log that the distance exceeds 5 and the split is going ahead. Just before the single final `return newBlockList;`, which both branches reach, I log how many blocks and split points this level returns. The early exits have their own lines, so every call ends with exactly one summary of its outcome.

Take a block of 8 points. Today the call returns a list holding that block, empty `maxPointList` and `endPointList`, and nothing else. With the new lines it returns the same three things and emits one line at depth 0 saying the block of 8 points is under 10 and kept whole.

For a larger example, take the right-angle stroke used in the tests: a run from (10,10) to (80,10) and on to (80,80), 141 points in all. Suppose `getEndPoint` returns the two ends and `QtMath.getDistance` is the perpendicular distance to the chord. Then the corner (80,10) is the max point at roughly 49.5, which matches the distance the tests pass when drawing. Today this produces two pieces and no explanation. Afterwards the trace shows a depth-0 line with the chord, corner, index and distance, a line with the sizes of the two sub-blocks, and a line saying the distance exceeds 5. Each half then appears at depth 1. There it should probably report a distance near zero, be treated as straight, and be kept because it has more than 10 points. A closing depth-0 line reports the number of blocks returned. The returned lists are identical to today's.

Edge cases: `getMaxPoint` on an empty list would return the first end point with distance -1. That cannot reach the logging, because blocks under 10 points exit first. `Trace.WriteLine` with no listener configured goes only to the default debug listener, so normal runs see no output and no change in speed worth mentioning. String building happens even when nobody listens. At these block sizes that is negligible next to the sub-block extraction.

A test should pin down two things. First, the results do not change: piece count, `maxPointList` and `endPointList` for the right-angle stroke and for a tiny block must equal what they are now. Second, with a listener attached that captures lines, a straight block whose sub-blocks are both 10 points or fewer must produce the dropped-sub-block lines, and every captured line must start with `BendLineManage[` followed by the `logId` passed in. The six-argument call in the tests already exercises the public forwarder, so the overload split needs no further test.

@@ -13,6 +13,7 @@
 using DllPointAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -91,6 +92,26 @@
         //从最大点将黑块分割，分割成多个黑块
         public static List<List<POS>> splitBlockByMaxPoint(Bitmap backGround, Board board, List<POS> pointList, out List<POS> maxPointList, out List<POS> endPointList, int logId)
         {
+            return splitBlockByMaxPoint(backGround, board, pointList, out maxPointList, out endPointList, logId, 0);
+        }
+
+        /// <summary>
+        /// Writes one line of split diagnostics to Trace, tagged with logId and indented two
+        /// spaces per recursion level so the split tree can be read back from the output.
+        /// </summary>
+        static void logSplit(int logId, int depth, string message)
+        {
+            Trace.WriteLine("BendLineManage[" + logId + "] " + new string(' ', depth * 2) + message);
+        }
+
+        static string formatPos(POS p)
+        {
+            return "(" + p.posX + "," + p.posY + ")";
+        }
+
+        // depth counts recursion levels below the public call and only feeds the diagnostics.
+        static List<List<POS>> splitBlockByMaxPoint(Bitmap backGround, Board board, List<POS> pointList, out List<POS> maxPointList, out List<POS> endPointList, int logId, int depth)
+        {
             List<List<POS>> newBlockList = new List<List<POS>>();
             maxPointList = new List<POS>();
             endPointList = new List<POS>();
@@ -99,6 +120,7 @@
             // exits that ends the recursion.
             if (pointList.Count < 10)
             {
+                logSplit(logId, depth, "block of " + pointList.Count + " points is under 10, kept whole");
                 
                 newBlockList.Add(pointList);
                 return newBlockList;
@@ -112,6 +134,7 @@
             // endPointList keeps whatever getEndPoint found.
             if (endPointList.Count < 2)
             {
+                logSplit(logId, depth, "block of " + pointList.Count + " points has " + endPointList.Count + " end point(s), kept whole");
                 newBlockList.Add(pointList);
                 return newBlockList;
             }
@@ -122,6 +145,17 @@
             // Only the first two end points define the chord, and any others stay in endPointList.
             POS p1 = endPointList[0];
             POS p2 = endPointList[1];
+            logSplit(logId, depth, "block of " + pointList.Count + " points, chord " + formatPos(p1) + "-" + formatPos(p2)
+                + ", max point " + formatPos(maxPoint) + " at index " + maxPointIndex + ", distance " + maxDistance);
+            if (endPointList.Count > 2)
+            {
+                List<string> unused = new List<string>();
+                for (int i = 2; i < endPointList.Count; i++)
+                {
+                    unused.Add(formatPos(endPointList[i]));
+                }
+                logSplit(logId, depth, (endPointList.Count - 2) + " further end point(s) not used for the chord: " + string.Join(" ", unused));
+            }
 
             List<POS> r1 = new List<POS>();
             List<POS> r2 = new List<POS>();
@@ -129,20 +163,30 @@
             BlockAnalysis b = new BlockAnalysis(board);
            r1= b.getSubBlock_GridLine(board, p1, maxPoint);
            r2= b.getSubBlock_GridLine(board, p2, maxPoint);
+            logSplit(logId, depth, "sub-blocks: " + r1.Count + " points from " + formatPos(p1) + ", " + r2.Count + " points from " + formatPos(p2));
 
             // A deviation of 5 or less counts as straight, so there is no recursion and sub-blocks
             // of 10 points or fewer are dropped. With r1 at 40 points and r2 at 8, only r1 is
             // returned; if both are small the result is empty.
             if (maxDistance <= 5)
             {
+                logSplit(logId, depth, "distance " + maxDistance + " is 5 or less, treated as straight");
                 if (r1.Count > 10)
                 {
                     newBlockList.Add(r1);
                 }
+                else
+                {
+                    logSplit(logId, depth, "dropped sub-block from " + formatPos(p1) + " with " + r1.Count + " points (10 or fewer)");
+                }
 
                 if (r2.Count > 10)
                 {
                     newBlockList.Add(r2);
+                }
+                else
+                {
+                    logSplit(logId, depth, "dropped sub-block from " + formatPos(p2) + " with " + r2.Count + " points (10 or fewer)");
                 }
             }
             else
@@ -156,8 +200,9 @@
                 // The results of both halves are appended, so maxPointList gathers every split
                 // point and endPointList gathers end points from every level, parent entries
                 // first.
-                List<List<POS>> r1_list = splitBlockByMaxPoint(backGround, board, r1, out PL1, out EL1, logId);
-                List<List<POS>> r2_list = splitBlockByMaxPoint(backGround, board, r2, out PL2, out EL2, logId);
+                logSplit(logId, depth, "distance " + maxDistance + " exceeds 5, splitting at " + formatPos(maxPoint));
+                List<List<POS>> r1_list = splitBlockByMaxPoint(backGround, board, r1, out PL1, out EL1, logId, depth + 1);
+                List<List<POS>> r2_list = splitBlockByMaxPoint(backGround, board, r2, out PL2, out EL2, logId, depth + 1);
 
                 maxPointList.AddRange(PL1);
                 maxPointList.AddRange(PL2);
@@ -168,6 +213,7 @@
                 newBlockList.AddRange(r1_list);
                 newBlockList.AddRange(r2_list);
             }
+            logSplit(logId, depth, "block of " + pointList.Count + " points returns " + newBlockList.Count + " block(s) and " + maxPointList.Count + " split point(s)");
             return newBlockList;
         }
 
